The starred-parameters test empties the shared IoC container only when every check passes. If one check fails, the in-memory registry stays registered with its starred names, so later tests that use the container can fail or pass for the wrong reason. The container should be emptied however the test ends, with all present checks kept, so that one failure stays one failure.

The test registers MemoryRegistry as the IRegistryService singleton, resolves it, and then checks registry.Values after adding, removing and clearing starred names. The call that undoes the registration, Container.Reset(), is simply the last statement of the method. xUnit reports a failed assertion by throwing, so any failing Assert leaves the method before that statement is reached. Register, Resolve and Reset are called on the type Container itself, so the registration is static state that outlives the test instance.

Suppose StarParameterService stopped dropping the repeated name and stored three pieces instead of "QXxC|VGVtcA==". The first Assert.Equal throws, and with the present lines neither ClearStarredParameters nor Container.Reset() runs. The container still holds the singleton MemoryRegistry, whose "StarredParameters" entry has three pieces. A later test that resolves IRegistryService without resetting first would get that instance. With the reset in a finally block, the same exception still fails this test with the same message, but the container is emptied on the way out. When every assertion holds, Reset runs once after the last check, exactly as it does today.

I choose try/finally inside this method over having the test class implement IDisposable. xUnit would call Dispose after each test in the class, so the reset would also apply to the [Fact] that follows, and that widens the change beyond the test that does the registering. A finally block keeps the registration and its removal in one method, where a reader can see that they belong together. Resetting before each assertion is no option, because the later steps depend on what the earlier ones stored.

The try block starts right after Container.Register. From that point there is something to undo, and the next line can already fail: Resolve may throw, and so may the cast to MemoryRegistry if the container returns another implementation. Both therefore belong inside the protected part. If Register itself throws, I assume that nothing was registered, so leaving it outside is the usual arrangement. One weakness of finally is that an exception from Reset would hide the original assertion failure. Reset probably only drops registrations, so I accept that.

No assertion changes its expected value or its order, and the comments that explain the stored strings stay next to the checks they describe. The registry variable is used only within the protected block, so it can be declared there. I see no need for a separate test of the cleanup, since it would mean making a test fail on purpose. A short comment in the finally block should say why the reset is there, so that nobody later moves it back to the end of the checks as a simplification. To check it by hand, one can put a wrong expected string in the first Assert.Equal and confirm that IRegistryService is no longer registered afterwards.

@@ -54,24 +54,32 @@
             // Registered as a singleton, so the instance resolved here is the one the service
             // writes to, and its Values can be read directly.
             Container.Register<IRegistryService, MemoryRegistry>(true);
-            var registry = (MemoryRegistry)Container.Resolve<IRegistryService>();
+            try
+            {
+                var registry = (MemoryRegistry)Container.Resolve<IRegistryService>();
 
-            StarParameterService.AddStarredParameters("A|B", "Temp", "A|B");
-            // Three names were added, but the stored value has only two bar-joined pieces: the
-            // repeated name is kept once.
-            Assert.Equal("QXxC|VGVtcA==", registry.Values["StarredParameters"]);
-            Assert.True(StarParameterService.IsParameterStarred("A|B"));
+                StarParameterService.AddStarredParameters("A|B", "Temp", "A|B");
+                // Three names were added, but the stored value has only two bar-joined pieces: the
+                // repeated name is kept once.
+                Assert.Equal("QXxC|VGVtcA==", registry.Values["StarredParameters"]);
+                Assert.True(StarParameterService.IsParameterStarred("A|B"));
 
-            // Removing a name that was never starred does not fail, and the other removal still
-            // happens.
-            StarParameterService.RemoveStarredParameters("A|B", "Missing");
-            Assert.Equal("VGVtcA==", registry.Values["StarredParameters"]);
-            Assert.False(StarParameterService.IsParameterStarred("A|B"));
+                // Removing a name that was never starred does not fail, and the other removal still
+                // happens.
+                StarParameterService.RemoveStarredParameters("A|B", "Missing");
+                Assert.Equal("VGVtcA==", registry.Values["StarredParameters"]);
+                Assert.False(StarParameterService.IsParameterStarred("A|B"));
 
-            StarParameterService.ClearStarredParameters();
-            // Clearing leaves the key in place, holding an empty string.
-            Assert.Equal(string.Empty, registry.Values["StarredParameters"]);
-            Container.Reset();
+                StarParameterService.ClearStarredParameters();
+                // Clearing leaves the key in place, holding an empty string.
+                Assert.Equal(string.Empty, registry.Values["StarredParameters"]);
+            }
+            finally
+            {
+                // A failed assertion throws, and must not leave the in-memory registry registered
+                // for the tests that run after this one.
+                Container.Reset();
+            }
         }
 
         [Fact]
